Letting go of a block that the chopper is carrying always drops it dead. Physics comes back on, but the motion of the drag is ignored, so a block swung across the screen just falls straight down from where the finger lifted. Level designers want an optional "throw": on release, the block keeps the speed the finger was moving it at, scaled and capped by settings on the power-up. The option must default to off so existing levels play exactly as today. A block released by ending the session or by a stop from elsewhere must never be thrown.

A grab goes like this today. In WaitingForSelect, once the claw has been over the same block for more than a second, the state becomes MovingPiece. The code stores the block's offset from the claw in m_relPos and makes its Rigidbody2D kinematic. From then on, every frame that the touch is pressed, the code writes the block's transform position straight from the claw's world position plus that offset. When the finger lifts, the MovingPiece branch stops the moving sound and returns false. The comment there says this ends the effect through EndPowerup. OnEndPowerup then sets isKinematic back to false for a block that was being moved, restores its colour and sends the chopper away.

Nothing on that path touches the rigidbody's velocity. The block is moved by writing its transform, not by physics, so it builds up no momentum of its own. When physics resumes it simply falls from wherever it was last placed. A fast flick and a slow careful placement end the same way. That is the gap the task describes: the gesture carries information that the game throws away.

The feature is an optional release velocity. I add three public tuning fields next to the existing chopper options. The first, m_throwFactor, scales the measured drag speed and defaults to 0. The second, m_maxThrowSpeed, caps the result in world units per second and defaults to 10. The third, m_throwWindow, sets how much recent drag history the speed is measured over and defaults to 0.1 s. Releasing with a factor of 0 or less applies nothing, so the default keeps today's behaviour exactly. That matters because prefabs and the existing tests set up this power-up without knowing about the new fields.

To measure the speed I keep a small ring of block positions with timestamps. There are eight samples, with their own clock that advances by dt each frame the block is dragged. The first way that comes to mind is to keep only the last frame's delta divided by dt. That is fragile. Lifting a finger often produces a last frame with little or no movement, or a jittery one, and a single frame decides everything. A running lerp would smooth it but depends on frame rate. A window of real time is easier to reason about. The speed is the distance between the newest sample and the oldest sample that still lies inside m_throwWindow, divided by the time between them. The sample just before the newest is always used, even when a single frame was longer than the window, so a hitch does not zero the throw. With only eight slots, at a high frame rate the window is effectively shorter than the setting. That is acceptable for a flick, and it keeps the tracking free of allocations, like m_colliderResults.

The samples are reset at the moment of the grab, seeded with the block's position at that point. The first MovingPiece frame writes the block to claw plus m_relPos. Since m_relPos was taken from the claw position before that frame's cursor step, the first delta is just that one step of the claw, so no false speed appears. During the drag, the new position is computed once into a local. It goes both to the transform and to the tracker, so the tracker sees exactly where the block was put. The position is recorded from the block rather than from the claw. What matters for the throw is how the block itself moved, and the two differ only by the constant m_relPos anyway.

Who triggered the release matters. OnEndPowerup runs for any kind of end. EndOfGameSession calls Stop(), which probably reaches it as well, and a stop from the button might too. A block should only be thrown when the finger let go of it. So the release branch in MovingPiece sets a private flag just before returning false. OnEndPowerup applies the throw only when the state is MovingPiece, there is a selected block, and that flag is set. It clears the flag whatever happens, and OnStartPowerup clears it as well so a flag never survives into the next use.

Applying the throw happens right after isKinematic goes back to false. The drag speed is multiplied by m_throwFactor. If m_maxThrowSpeed is positive, the result is limited with Vector2.ClampMagnitude, and then it is written to rigidBody.velocity. A cap of zero or less means no cap. That is a simple convention and avoids a second on/off setting. I leave angular velocity alone. The task asks for carrying the drag's linear speed and nothing about spin, and resetting it would be an extra change in behaviour even with the option on.

A worked example: the finger drags the block 0.1 world units right each frame at dt = 1/60. The newest sample is at some time t. Going back, samples about 1/60 apart fall inside the 0.1 s window, so the measurement spans roughly six frames, 0.6 units over 0.1 s, or about 6 units per second to the right. With the default factor of 0, nothing is applied, and the block falls from its last position just as the present lines make it. With a factor of 1 and the default cap of 10, the block leaves at about 6 units per second to the right. With a factor of 2 the raw result is about 12, which the cap cuts to 10 in the same direction.

A second case is the finger that stops and then lifts. Say the block sat still for the last several frames before release. Every sample in the window is then at the same position, the measured speed is zero, and even with the option on the block simply drops. That is what a player placing carefully expects. A flick that stops abruptly is not thrown, and one released in motion is.

Other edge cases: if dt is 0 on some frame, the clock does not advance. If the newest and oldest timestamps are equal, the elapsed time is zero and the measurement returns zero rather than dividing by zero. With fewer than two samples the speed is also zero. That covers a release on the very frame of the grab, although the state machine makes that unlikely because the grab only happens while pressed.

Comments have to follow the change. The header at the top of the class says the block follows the finger until release ends the effect. It should now also say that release can optionally hand the drag speed to the block. The comment in the release branch should mention that it marks the release as coming from the finger. The new fields get summary comments in the file's existing style, saying what 0 means for the factor and the cap.

Nothing a caller relies on changes. The public field names, IsPowerupActive, GetPowerupType and the flow of states all stay the same, and the test setup that creates the power-up and sets m_chopperSpeed still compiles and behaves identically, because the factor defaults to 0.

A test should pin down four things. With the default settings, releasing a moved block leaves its rigidbody velocity as it was. With a positive factor, dragging at a steady speed and releasing gives a velocity close to speed times factor. A cap below that value clamps the magnitude and keeps the direction. Ending the session while a block is held never applies a throw, whatever the factor.

@@ -2,7 +2,9 @@
  * Power-up that lets the player grab a block with a chopper claw and drag it. On start, the
  * chopper drops in from above the button. Each frame, the touch position plus a DPI-scaled offset
  * sets the chopper's target. Holding the claw over the same block for more than 1 s makes the
- * block kinematic, and it then follows the finger until release ends the effect. On end, the
+ * block kinematic, and it then follows the finger until release ends the effect. When the throw
+ * factor is above zero, a block let go by the finger keeps the speed it was being dragged at,
+ * scaled and capped by the throw options. On end, the
  * chopper flies off screen in HideChopper, which counts as inactive, so UpdateDeactivated keeps
  * moving it and fades its sound.
  */
@@ -23,6 +25,20 @@
 		public AudioSource m_soundOpenHook;
 		public float m_chopperSpeed = 20f;
 		public float m_selectionTime = 0.5f;
+		/// <summary>
+		/// Scales the drag speed handed to a block when the finger lets go of it. At 0 the block
+		/// is dropped without any added speed.
+		/// </summary>
+		public float m_throwFactor = 0f;
+		/// <summary>
+		/// Upper limit, in world units per second, of the speed a block can be thrown at. At 0 or
+		/// below there is no limit.
+		/// </summary>
+		public float m_maxThrowSpeed = 10f;
+		/// <summary>
+		/// Seconds of recent dragging used to measure the throw speed.
+		/// </summary>
+		public float m_throwWindow = 0.1f;
 
 		private enum EState
 		{
@@ -57,6 +73,19 @@
 		/// </summary>
 		private Collider2D[] m_colliderResults = new Collider2D[5];
 		/// <summary>
+		/// Recent positions of the dragged block, kept in a ring to measure the throw speed.
+		/// </summary>
+		private const int ThrowSampleCount = 8;
+		private Vector2[] m_dragSamplesPos = new Vector2[ThrowSampleCount];
+		private float[] m_dragSamplesTime = new float[ThrowSampleCount];
+		private int m_dragSampleNext;
+		private int m_dragSampleCount;
+		private float m_dragClock;
+		/// <summary>
+		/// Set only when the finger let go of a moved block, so other ways of ending never throw.
+		/// </summary>
+		private bool m_releasedByTouch;
+		/// <summary>
 		/// Offset of the claw from the finger at 240 dpi, scaled per device on start.
 		/// </summary>
 		public Vector3 m_cursorRelPos;
@@ -80,6 +109,7 @@
 			m_selectedBlock = null;
 			m_selectedTimer = 0f;
 			m_blockInputTimer = 0.25f;
+			m_releasedByTouch = false;
 			m_soundChopperRef.volume = 1f;
 
 			float dpi = Screen.dpi;
@@ -133,6 +163,64 @@
 				m_cursor.transform.position = m_cursorCurrentPos;
 			}
 		}
+		private void ResetDragSamples (Vector3 pos)
+		{
+			m_dragSampleNext = 0;
+			m_dragSampleCount = 0;
+			m_dragClock = 0f;
+			AddDragSample (pos);
+		}
+
+		private void AddDragSample (Vector3 pos)
+		{
+			m_dragSamplesPos [m_dragSampleNext] = new Vector2 (pos.x, pos.y);
+			m_dragSamplesTime [m_dragSampleNext] = m_dragClock;
+			m_dragSampleNext = (m_dragSampleNext + 1) % ThrowSampleCount;
+			if (m_dragSampleCount < ThrowSampleCount) {
+				m_dragSampleCount++;
+			}
+		}
+
+		private void TrackDrag (Vector3 pos, float dt)
+		{
+			m_dragClock += dt;
+			AddDragSample (pos);
+		}
+
+		private Vector2 GetDragVelocity ()
+		{
+			if (m_dragSampleCount < 2) {
+				return Vector2.zero;
+			}
+			int newest = (m_dragSampleNext + ThrowSampleCount - 1) % ThrowSampleCount;
+			// The previous sample always counts, so one long frame does not cancel the throw.
+			int oldest = (newest + ThrowSampleCount - 1) % ThrowSampleCount;
+			for (int i = 2; i < m_dragSampleCount; i++) {
+				int index = (newest + ThrowSampleCount - i) % ThrowSampleCount;
+				if (m_dragSamplesTime [newest] - m_dragSamplesTime [index] > m_throwWindow) {
+					break;
+				}
+				oldest = index;
+			}
+			float elapsed = m_dragSamplesTime [newest] - m_dragSamplesTime [oldest];
+			if (elapsed <= 0f) {
+				return Vector2.zero;
+			}
+			return (m_dragSamplesPos [newest] - m_dragSamplesPos [oldest]) / elapsed;
+		}
+
+		private void ApplyThrow (Rigidbody2D rigidBody)
+		{
+			if (m_throwFactor <= 0f) {
+				return;
+			}
+			Vector2 throwVelocity = GetDragVelocity () * m_throwFactor;
+			if (m_maxThrowSpeed > 0f) {
+				throwVelocity = Vector2.ClampMagnitude (throwVelocity, m_maxThrowSpeed);
+			}
+			rigidBody.velocity = throwVelocity;
+		}
+
 		public override void EndOfGameSession ()
 		{
 			Stop ();
@@ -153,7 +241,12 @@
 			if (m_state == EState.MovingPiece && m_selectedBlock) {
 				Rigidbody2D rigidBody = m_selectedBlock.gameObject.GetComponent<Rigidbody2D> ();
 				rigidBody.isKinematic = false;
-			}
+				// Only a release by the finger throws; session ends and stops just drop the block.
+				if (m_releasedByTouch) {
+					ApplyThrow (rigidBody);
+				}
+			}
+			m_releasedByTouch = false;
 			if (m_selectedBlock) {
 				m_selectedBlock.RestoreColor ();
 			}
@@ -239,6 +332,7 @@
 									// when dragging starts.
 									m_relPos = m_selectedBlock.transform.position - new Vector3 (worldPosCur.x, worldPosCur.y, 0);
 									m_relPos.z = 0;
+									ResetDragSamples (m_selectedBlock.transform.position);
 									Rigidbody2D rigidBody = b.gameObject.GetComponent<Rigidbody2D> ();
 									rigidBody.isKinematic = true;
 
@@ -279,10 +373,14 @@
 				if (ts.Pressed) {
 					// Reported every frame the block is held.
 					MonoSingleton<ResidentialManager>.Instance.SetPUSelectedBlock (m_selectedBlock);
-					m_selectedBlock.transform.position = new Vector3 (worldPosCur.x, worldPosCur.y, m_selectedBlock.transform.position.z) + m_relPos;
+					Vector3 newPos = new Vector3 (worldPosCur.x, worldPosCur.y, m_selectedBlock.transform.position.z) + m_relPos;
+					m_selectedBlock.transform.position = newPos;
+					TrackDrag (newPos, dt);
 				} else {
 					m_soundMovingRef.Stop ();
-					// Releasing the touch ends the effect through EndPowerup.
+					// Releasing the touch ends the effect through EndPowerup, marked as a finger
+					// release so the block may be thrown.
+					m_releasedByTouch = true;
 					return false;
 				}
 				break;
